The size of a week login reward is only worked out while it is being claimed, inside the two claim handlers of WebServerMonitor. A screen that wants to show the next reward beforehand has to repeat the day counting and the VIP bonus rule itself, and can drift from what is really paid.

Please offer a public `PreviewWeekLoginReward(DailyAwardType type)` that returns item ids and amounts exactly as the next claim would grant them, for both the looping and the non-looping series. It returns an empty result when nothing can be claimed now, and never changes the save. Claims must keep paying what they pay today.

The week login rewards come in two series, looping and non-looping, and each has its own handler. Both handlers follow the same shape: check that today's reward is not taken and that the day counter is below Common.WeekRewardDayth, raise the counter, set the taken flag, look up the configured row for the new day and put its item into a dictionary. The amount exists only as a local variable in the middle of that sequence, after the save has already been touched.

That is the cause of the need. There is no way to ask how much the next claim is worth without making the claim. Code outside the class can already read the counters, since other parts of the program go through WebServerMonitor.Instance.LoginData.UserInfo, so a screen can reconstruct the answer. To do so it must know three things: that the row is looked up with the counter plus one, that VIP players get a bonus, and that the bonus belongs to only one of the two series.

The VIP rule is the part most likely to be copied wrongly. In the looping handler, when the player's VipLv is at least the row's VipLv, the row either adds a fixed number (AddNum) or a share of the base amount (AddRate), and both results are cut down to an integer. The non-looping handler uses data.RewardNum1 as it stands. Nothing in the data type says so; it is simply how the two handlers differ.

I therefore want one place that turns a day and a series into the granted items, used by the claims and by the preview alike. Writing a separate calculation for the preview would be shorter at first, but it would be a second copy of the rule inside the same class, which is the very drift the request wants to avoid. If the bonus is tuned later, both answers should move together.

The calculation goes into _getWeekLoginRewardItems, which takes the login save, the day and the series. It fetches the row, applies the bonus only for DailyAwardType.LOOP and returns a fresh dictionary with the one reward. The bonus itself sits in _getWeekLoginVipBonus, which returns zero when the level is too low or the row has neither of the two bonus types. That matches the present code, where the base amount is left alone in those cases.

The condition for claiming needs the same treatment, otherwise the preview could promise something a claim then refuses. I move the two existing conditions into _canGetWeekLoginReward, keeping each comparison as it is: the taken flag must be false and the counter must be strictly below Common.WeekRewardDayth. Both handlers ask this method with their own series. Any series other than those two gives false, so a preview for it is empty.

Take a looping example. The counter is 2, the reward is not taken, the player's VipLv is 3, and the row for day 3 has VipLv 2, RewardNum1 100 and AddRate with 0.5. Today the handler raises the counter to 3 and arrives at 100 plus 50, so 150. With the change the claim still raises the counter first and passes 3 on, and gets 150. The preview passes 2 plus 1, reads the same row and returns 150 too, while the counter stays at 2.

With the same player and a non-looping row of 100 that carries the same bonus settings, the handler grants 100 today. It still grants 100, and the preview says 100. One could argue that VIP players should get the bonus there as well, but that would change what the game pays out, and the request says claims must stay as they are. I keep the difference and state it in a comment so that it reads as intended rather than forgotten.

The order of steps inside the handlers matters, so I leave it. The counter is raised and the flag is set before the row is looked up, and the shared calculation receives the already raised counter. The preview cannot do the same because it must not write, which is why it adds one to a local copy. The day is a parameter of the calculation for exactly this reason; reading the counter inside it would be right for one caller and off by one for the other.

When nothing can be claimed, I return an empty dictionary rather than null. A caller will probably loop over the result or test for an item id, and both work on an empty dictionary without a special case. It does mean that after today's claim the preview is empty and does not show tomorrow's reward. That follows from the request, which asks for what can be claimed now.

A day without a configured row is the remaining edge. If the lookup returns null, the present handlers fail as soon as they read RewardNum1, and with the shared calculation they still fail, because it reads the same member. The preview fails in the same way. I considered returning an empty result there, but the calculation is shared, so a claim would then carry on and mark the day as taken while giving nothing. A loud failure on broken configuration is the better outcome.

Each call builds its own dictionary, so a screen may alter what it receives without touching a later claim. The preview goes through LoginData, which loads the login save on first access and then returns the kept one, so it sees the same state a claim would see. It assigns nothing on that save. I cast the counters to int when I pass them on, because that is how this class treats its stored numbers where it needs a plain value, and the cast is harmless if they already are.

What a test should pin down is the agreement between the two paths. For each series, take the preview, then claim, and compare the preview with the increase in the player's holdings. Rows with AddNum and AddRate, a player exactly at the row's VipLv and a player one level below cover the bonus. The preview should also be called twice in a row with equal results, and the counter and the taken flag compared before and after.

The bounds deserve their own cases: a counter of Common.WeekRewardDayth minus one still yields a reward, a counter equal to it yields an empty preview, and so does a taken flag at any counter. No caller has to change, since the handlers keep their names and signatures and the preview is purely additional. The one thing still to be checked is that DailyAwardType is a public type, which it probably is, because a public method now takes it as a parameter.

@@ -313,32 +313,73 @@
 
     }
 
+    /// <summary>
+    /// 当前是否可以领取周登录奖励
+    /// </summary>
+    private bool _canGetWeekLoginReward(RecLogin login, DailyAwardType type)
+    {
+        switch (type)
+        {
+            case DailyAwardType.LOOP:
+                return login.UserInfo.WeekLoginHasReward == false
+                    && login.UserInfo.WeekLoginRewardFlag < Common.WeekRewardDayth;
+            case DailyAwardType.NOLOOP:
+                return login.UserInfo.WeekNoLoopLoginHasReward == false
+                    && login.UserInfo.WeekNoLoopLoginRewardFlag < Common.WeekRewardDayth;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// VIP额外奖励数量，等级不足时为0
+    /// </summary>
+    private int _getWeekLoginVipBonus(RecLogin login, WeekLoginAwardData data)
+    {
+        if (login.UserInfo.VipLv >= data.VipLv)
+        {
+            if (data.VIPRewardAddType1 == VIPRewardAddType.AddNum)
+            {
+                return (int)data.VIPRewardAddValue1;
+            }
+            else if (data.VIPRewardAddType1 == VIPRewardAddType.AddRate)
+            {
+                return (int)(data.RewardNum1 * data.VIPRewardAddValue1);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 某一天的周登录奖励，领取和预览共用
+    /// </summary>
+    private Dictionary<int, int> _getWeekLoginRewardItems(RecLogin login, int day, DailyAwardType type)
+    {
+        WeekLoginAwardData data = DataManager.GetWeekLoginAwardData(day, type);
+
+        int rewardNum1 = data.RewardNum1;
+        //只有循环奖励有VIP加成
+        if (type == DailyAwardType.LOOP)
+        {
+            rewardNum1 += _getWeekLoginVipBonus(login, data);
+        }
+
+        var items = new Dictionary<int, int>();
+        items.Add(data.RewardId1, rewardNum1);
+        return items;
+    }
+
     private void OnGetWeekDailyReward(ReqWebBase msg)
     {
         ReqGetWeekDailyReward req = msg as ReqGetWeekDailyReward;
         var rec = GetRecWebLocalData(req) as RecGetWeekDailyReward;
 
         RecLogin login = LoginData;
-        if (login.UserInfo.WeekLoginHasReward == false && login.UserInfo.WeekLoginRewardFlag < Common.WeekRewardDayth)
+        if (_canGetWeekLoginReward(login, DailyAwardType.LOOP))
         {
             login.UserInfo.WeekLoginRewardFlag++;
             login.UserInfo.WeekLoginHasReward = true;
-            WeekLoginAwardData data = DataManager.GetWeekLoginAwardData(login.UserInfo.WeekLoginRewardFlag, DailyAwardType.LOOP);//循环奖励
-
-            var items = new Dictionary<int, int>();
-            int rewardNum1 = data.RewardNum1;
-            if (login.UserInfo.VipLv >= data.VipLv)
-            {
-                if (data.VIPRewardAddType1 == VIPRewardAddType.AddNum)
-                {
-                    rewardNum1 += (int)data.VIPRewardAddValue1;
-                }
-                else if (data.VIPRewardAddType1 == VIPRewardAddType.AddRate)
-                {
-                    rewardNum1 += (int)(rewardNum1 * data.VIPRewardAddValue1);
-                }
-            }
-            items.Add(data.RewardId1, rewardNum1);
+            var items = _getWeekLoginRewardItems(login, (int)login.UserInfo.WeekLoginRewardFlag, DailyAwardType.LOOP);//循环奖励
 
             if (items.ContainsKey(2))
             {
@@ -372,15 +413,11 @@
         var rec = GetRecWebLocalData(req) as RecGetWeekNoLoopDailyReward;
 
         RecLogin login = LoginData;
-        if (login.UserInfo.WeekNoLoopLoginHasReward == false && login.UserInfo.WeekNoLoopLoginRewardFlag < Common.WeekRewardDayth)
+        if (_canGetWeekLoginReward(login, DailyAwardType.NOLOOP))
         {
             login.UserInfo.WeekNoLoopLoginRewardFlag++;
             login.UserInfo.WeekNoLoopLoginHasReward = true;
-            WeekLoginAwardData data = DataManager.GetWeekLoginAwardData(login.UserInfo.WeekNoLoopLoginRewardFlag, DailyAwardType.NOLOOP);//非循环奖励
-
-            var items = new Dictionary<int, int>();
-            int rewardNum1 = data.RewardNum1;
-            items.Add(data.RewardId1, rewardNum1);
+            var items = _getWeekLoginRewardItems(login, (int)login.UserInfo.WeekNoLoopLoginRewardFlag, DailyAwardType.NOLOOP);//非循环奖励
 
             if (items.ContainsKey(2))
             {
@@ -400,6 +437,23 @@
             rec.Result = -10001;
         }
         _broadcast(req, rec);
+    }
+
+    /// <summary>
+    /// 预览下一次领取的周登录奖励（道具ID, 数量），不修改存档
+    /// 当前没有可领取的奖励时返回空字典
+    /// </summary>
+    public Dictionary<int, int> PreviewWeekLoginReward(DailyAwardType type)
+    {
+        RecLogin login = LoginData;
+        if (!_canGetWeekLoginReward(login, type))
+            return new Dictionary<int, int>();
+
+        int claimedDay = type == DailyAwardType.LOOP
+            ? (int)login.UserInfo.WeekLoginRewardFlag
+            : (int)login.UserInfo.WeekNoLoopLoginRewardFlag;
+
+        return _getWeekLoginRewardItems(login, claimedDay + 1, type);
     }
 
     private void OnFinishTaskFlag(ReqWebBase msg)
